The left-hand touch stick does not stay with the thumb that started it. Each frame it uses whichever touch on the left half comes first in the touch list. If the steering thumb slides past the middle of the screen or into the top-left corner, the touch loop drops it. A lift on the right half does not stop the player straight away. A second finger touching the left half can also re-anchor the stick, stop it or trigger a jump.

The stick should belong to the finger that pressed it until that finger lifts, is cancelled or disappears. Other fingers should be free to work the rest of the screen.

Today the touch loop in Update runs over Input.touches and keeps no memory between frames of which finger is steering. It first skips touches in the top-left corner, meaning x under 24 percent of the width and y within the top 20 percent. It then takes the first touch whose x is at most Screen.width / 2 and whose phase is Began, Moved, Stationary or Ended. A Began touch sets start_coords and press_time. A Moved or Stationary touch only sets pointer_coords and use_touch. An Ended touch stops movement and counts as a tap if it comes within 0.2 s of press_time. Every one of these branches repeats the left-half test, so the screen half decides ownership on every frame, not just at the press.

That is where the trouble comes from. The anchor is meant to follow the thumb: the thumb_distance clamp drags start_coords along behind the pointer. A thumb pressing at x 100 on an 800 px wide screen and sliding to x 450 is dropped by the loop as soon as it crosses x 400. use_touch stays false, and whether the stick survives then depends on the mouse fallback. On devices that simulate the mouse from the first touch that is probably only a partial rescue, and it fails when the steering thumb is not the first touch. The same thumb lifting at x 500 never reaches the Ended branch, because that branch also demands x at most 400. The stop then comes only indirectly, from the "no touch taken and mouse not held" rule further down. A thumb that wanders into the corner region is skipped outright, even though it started the stick somewhere else.

The opposite case matters too, and it is where a second finger interferes. A second touch on the left half can break the loop first, because nothing marks it as a stranger. If it is in Began it rewrites start_coords and press_time. If it is Ended it sets is_moving to false and may queue a jump through is_jumping, while the real steering thumb is still down.

The fix I want is ownership by fingerId. I add a private int, stick_finger, that holds the fingerId of the owning touch and is -1 while nobody owns the stick. The screen-half test and the corner test then apply only to choosing an owner. Once a finger owns the stick, it is judged only by its phase.

I considered keeping the loop's current shape and just loosening the left-half test for Moved and Stationary touches. That would let any finger sliding right keep steering, but it would also let a finger that started on the right half grab the stick by sliding left. It would do nothing about the second-finger problem. Tracking the id is the only thing that actually tells the thumbs apart, so the loop gets a branch at the top for the owned case.

When stick_finger is set, each touch with a different fingerId is skipped with continue. The owning touch marks itself as seen. If it is Moved or Stationary, it sets pointer_coords and use_touch and breaks, wherever it is on the screen. If it is Ended or Canceled, it stops movement, sets use_touch, frees the stick and breaks. Only Ended, within the same 0.2 s window as today, queues a jump. A cancelled touch comes from the system interrupting input, not from a tap, so it should never jump. Today Canceled is not handled at all.

Unity reuses fingerIds. So if the owning id shows up in Began, that is a new press: I free the stick and let the touch fall through to the normal selection below.

For selecting an owner, the corner skip stays as it is, with its comment. I move the left-half test up front as a single continue, so the phase branches no longer repeat it. A Began touch on the left half takes the stick and records start_coords and press_time exactly as before, plus the fingerId.

There is one case I have to decide deliberately: a Moved or Stationary touch on the left half while nobody owns the stick. That happens when a finger is already down as input resumes, for example after GetDragged with active false or after ToggleEnabled turns the behaviour back on, because Update never saw its Began. Today such a touch steers against whatever start_coords was left over, which can make the player lurch toward a stale anchor. I let it adopt the stick anchored at its current position. Motion starts at zero and grows as the finger moves. is_moving is set so the stick actually works. press_time is set to -1f, and since Time.time is never negative the difference on release is at least 1, so an adopted finger's release is never a tap.

An Ended touch that nobody owns now does nothing. Any quick tap on the left half will have been adopted at its Began frame, so its Ended arrives as the owner's. The only Ended touches that reach the unowned path belong to other fingers, and those should not stop the stick or jump.

An owner can also vanish without an Ended phase reaching the loop. Update returns early while dragged, dead or during "fallDown", so a lift in those frames is missed. After the loop I check a local stick_finger_seen flag: if stick_finger is set but the finger was not among the touches, I free it. The existing rule after the axis code, which clears is_moving when no touch was taken and the mouse is not held, then stops the player as it does now. I don't need to touch GetDragged, DoDeath or ToggleEnabled for this, because the seen check covers every way the loop can miss a lift. The AIFollow death code calls GetDragged with a position and false, and that keeps working unchanged.

Checking the example again under the new lines: the thumb that pressed at x 100 and slid to (450, 300) still owns the stick. pointer_coords becomes (450, 300) with the anchor at (100, 300). The distance of 350 exceeds thumb_distance of 80, so the existing clamp pulls start_coords to (370, 300), and the step uses the full 80. Lifting at x 500 within 0.2 s of the press queues a jump and stops movement on that frame. A second finger that presses at (200, 500) while the thumb steers is skipped, and start_coords stays where it was.

Because the owning touch now always sets use_touch, the mouse branch stays skipped while a thumb steers anywhere on screen. That is the intended reading of its existing comment. The comment on use_touch still holds. The file header, which describes the pointer as coming from the first touch on the left half, becomes false and has to say the stick follows the finger that pressed it. The comment above the loop is rewritten to describe ownership.

For a test, the kit already attaches PlayerMovement to a player object. Input.touches cannot easily be faked there, so the useful assertions probably need a play-mode harness with simulated touches. Those tests should pin that a Moved owner beyond Screen.width / 2 still sets the pointer. They should pin that an Ended owner on the right half within 0.2 s sets a jump, and that a Canceled owner stops movement without one. They should also pin that a second finger's Began or Ended on the left half changes neither start_coords nor is_moving, and that an unowned held finger is anchored at its own position.

@@ -1,8 +1,9 @@
 /*
  * Reads touch, mouse, gamepad and arrow-key input every frame and turns it into a virtual-stick
  * offset that makes the player sprite face a direction, move, jump and switch between idle and
- * walk clips. Update takes a pointer from the first touch on the left half of the screen, falls
- * back to the mouse when no touch was taken, and lets axis or arrow input replace both with an
+ * walk clips. Update takes a pointer from the touch that pressed on the left half of the screen
+ * and keeps following that finger wherever it slides until it lifts, falls back to the mouse when
+ * no touch was taken, and lets axis or arrow input replace both with an
  * offset from the origin. The press point start_coords and the current pointer_coords give the
  * direction and a distance that is capped at thumb_distance and scaled by frame time into a step,
  * which is then clamped to level and camera bounds. GetDragged and DoDeath set flags that make
@@ -42,6 +43,11 @@
 	/// is_moving from being cleared when no axis input is present.
 	/// </summary>
 	private bool use_touch;
+	/// <summary>
+	/// fingerId of the touch that owns the stick, or -1 while none does; only that finger moves
+	/// the pointer until it ends, is cancelled or disappears from Input.touches.
+	/// </summary>
+	private int stick_finger = -1;
 	private GameObject controller;
 	public int num_kills;
 	private bool is_dragged;
@@ -110,11 +116,43 @@
 		Vector3 pointer_coords = new Vector3();
 		this.use_touch = false;
 		Touch[] touches = Input.touches;
-		// The first touch on the left half in a handled phase wins through break; touches right of
-		// centre are ignored.
+		bool stick_finger_seen = false;
+		// While a finger owns the stick, every other touch is ignored and that finger steers even
+		// right of centre or inside the corner region; otherwise the first touch on the left half
+		// in a Began, Moved or Stationary phase takes the stick through break.
 		for (int i = 0; i < touches.Length; i++)
 		{
 			Touch touch = touches[i];
+			if (this.stick_finger != -1)
+			{
+				if (touch.fingerId != this.stick_finger)
+				{
+					continue;
+				}
+				stick_finger_seen = true;
+				if (touch.phase == TouchPhase.Moved || touch.phase == TouchPhase.Stationary)
+				{
+					pointer_coords = touch.position;
+					this.use_touch = true;
+					break;
+				}
+				if (touch.phase == TouchPhase.Ended || touch.phase == TouchPhase.Canceled)
+				{
+					// A release counts as a tap only if it comes within 0.2 s of the press; a
+					// cancelled touch never does. Movement stops either way.
+					if (touch.phase == TouchPhase.Ended && Time.time - this.press_time <= 0.2f)
+					{
+						this.is_jumping = true;
+					}
+					this.is_moving = false;
+					this.use_touch = true;
+					this.stick_finger = -1;
+					break;
+				}
+				// A Began phase under the same fingerId is a new press, so the stick is freed and
+				// the touch is handled like any other below.
+				this.stick_finger = -1;
+			}
 			// Touches whose x is under 24 percent of the width and whose y is in the top 20
 			// percent of the height (touch y counts up from the bottom) are skipped entirely.
 			if (touch.position.x < (float)Screen.width * 0.24f)
@@ -124,47 +162,30 @@
 					continue;
 				}
 			}
-			// A new touch records both the anchor and the press time; later phases only move the
-			// pointer.
-			if (touch.phase == TouchPhase.Began)
-			{
-				if (touch.position.x <= Screen.width / 2)
-				{
-					this.press_time = Time.time;
-					this.is_moving = true;
-					pointer_coords = touch.position;
-					this.start_coords = pointer_coords;
-					this.use_touch = true;
-					break;
-				}
-			}
-			else
-			{
-				if (touch.phase == TouchPhase.Moved || touch.phase == TouchPhase.Stationary)
-				{
-					if (touch.position.x <= Screen.width / 2)
-					{
-						pointer_coords = touch.position;
-						this.use_touch = true;
-						break;
-					}
-				}
-				else if (touch.phase == TouchPhase.Ended)
-				{
-					// A release counts as a tap only if it comes within 0.2 s of the press;
-					// movement stops either way.
-					if (touch.position.x <= Screen.width / 2)
-					{
-						if (Time.time - this.press_time <= 0.2f)
-						{
-							this.is_jumping = true;
-						}
-						this.is_moving = false;
-						this.use_touch = true;
-						break;
-					}
-				}
-			}
+			if (touch.position.x > Screen.width / 2)
+			{
+				continue;
+			}
+			// A new press on the left half takes the stick and records the anchor and the press
+			// time; a held finger that nobody owns takes it too, anchored where it is now, with
+			// press_time pushed back so its release is never a tap.
+			if (touch.phase == TouchPhase.Began || touch.phase == TouchPhase.Moved || touch.phase == TouchPhase.Stationary)
+			{
+				this.stick_finger = touch.fingerId;
+				stick_finger_seen = true;
+				this.press_time = touch.phase == TouchPhase.Began ? Time.time : -1f;
+				this.is_moving = true;
+				pointer_coords = touch.position;
+				this.start_coords = pointer_coords;
+				this.use_touch = true;
+				break;
+			}
+		}
+		// A tracked finger missing from Input.touches has gone without an Ended phase reaching
+		// this loop, for instance while input was skipped, so the stick is freed.
+		if (this.stick_finger != -1 && !stick_finger_seen)
+		{
+			this.stick_finger = -1;
 		}
 		// The mouse is read only when no touch was taken and the cursor is outside the same
 		// top-left corner region that touches skip.
